In the trend harmonics table of the PDF report, the "Avg" tag on averaged rows is printed over the end of the harmonic label at ordinary font sizes, so neither can be read. The label and tag should both be legible inside the label column at any font size and harmonic number, even if the table becomes slightly wider. Tables whose labels already fit without a tag should look the same.

Each row draws its label at x = 5 and then, when average is true, draws "Avg" separately at x = 45. The label's extent depends on the font and on the text, while 45 depends on neither. The two strings therefore stay apart only if the label happens to end before 45 points, and nothing in the code ensures that.

Take a font whose characters are 6 points wide and the label "V3 Harm 5". Its nine characters run from 5 to 59, while the tag runs from 45 to 63, so "Avg" lands on the last two or three characters, including the harmonic number. A two-digit harmonic such as "I1 Harm 49" reaches 65 and covers the tag completely. Only a small font, with characters under about 4.4 points wide, keeps even the nine-character label clear of it.

Moving the tag to a larger constant would only shift the font size at which it breaks. I prefer to make the tag part of the label string, so that one DrawString call places both and the space between them scales with the font. That leaves the column width, because w2 is fixed at 14 character widths. At 6 points that is 84, and "I1 Harm 49 Avg" needs 84 for the text alone, before the inset of 5, so it would cross into the Min column. I therefore treat 14 characters as a minimum and let w2 grow to the widest label plus the inset on both sides. I measure the label with MeasureString and not with the width of "A", since the fit should also hold for a proportional font.

With the same 6-point characters, "V3 Harm 5 Avg" is 78 points wide and needs 88, so w2 goes from 84 to 88 and the text ends at 83. "I1 Harm 49 Avg" gives 94. Without the tag, "V3 Harm 5" needs 64, so w2 stays at 84 and the label is drawn exactly where it is now. An unusually long untagged label can widen the column too, which is right for the same reason. With no enabled harmonics the widest label is 0 and the minimum applies. The growth has to happen before anything is drawn, so it belongs right after the labels are built. The other columns are probably all offset from w2 and should follow, but that is worth checking, as is whether the page has room for the extra few points.

The signature stays as it is, so the existing call that passes 0, false and null for the last arguments needs no change. A voltage table and a current table may now differ by a few points in width if their longest labels differ, which I accept in exchange for readable rows. A test should pin down that averaged rows carry the tag after the harmonic number, that the label ends before w2 for one- and two-digit harmonics at more than one font size, and that an untagged short label leaves w2 at 14 characters.

@@ -40,6 +40,7 @@
             // The table is w2 for labels, then three w1 columns (Min, Avg, Max), then two 2*w1
             // columns for the times, so w2 + 7*w1 wide in total.
             int w1 = (int)(width * 10);
+            // This is the minimum for w2. It grows below if the row labels need more room.
             int w2 = (int)(width * 14);
 
             String[] SUM = (String[])vals[code.ToString()];
@@ -85,12 +86,25 @@
                 }
             }
 
+            // Space in points between a row label and the edges of its column.
+            const int labelInset = 5;
+            // The tag is part of the label, so it always follows the harmonic number whatever the
+            // font size or the length of the label.
+            string averageTag = average ? " Avg" : "";
+            double widestLabel = 0;
+
             string[] channels = new string[freqList.Length];
             for (int i = 0; i < freqList.Length; i++)
             {
-                // For example, units "V", channel 3 and harmonic 5 produce "V3 Harm 5".
-                channels[i] = string.Format("{0}{1} Harm {2}", units, freqChanNums[i], freqList[i]);
-            }
+                // For example, units "V", channel 3 and harmonic 5 produce "V3 Harm 5", or
+                // "V3 Harm 5 Avg" when the rows are tagged as averages.
+                channels[i] = string.Format("{0}{1} Harm {2}{3}", units, freqChanNums[i], freqList[i], averageTag);
+                widestLabel = Math.Max(widestLabel, gfx.MeasureString(channels[i], font).Width);
+            }
+
+            // Widens the label column only when the longest label would not fit. This must happen
+            // before any drawing, because every other column is placed relative to w2.
+            w2 = Math.Max(w2, (int)Math.Ceiling(widestLabel) + 2 * labelInset);
 
             // A baseY of 0 is treated as unset, so the table starts 30 points down.
             if (baseY == 0)
@@ -164,14 +178,10 @@
                 // y now marks the row's bottom, so the text baseline is half a row up plus 2.5.
                 y += rowHeight;
 
-                gfx.DrawString(channels[i], font, XBrushes.Black, 5, y - (rowHeight) * (0.5) + 2.5);
-
                 double rowCenter = y - (rowHeight) * (0.5) + 2.5;
 
-                if (average)
-                {
-                    gfx.DrawString("Avg", font, XBrushes.Black, 45, rowCenter);
-                }
+                // The label already ends with the "Avg" tag when the rows are averages.
+                gfx.DrawString(channels[i], font, XBrushes.Black, labelInset, rowCenter);
 
                 // The Min column shows the stored "minavg" value, and the Max column shows
                 // "maxavg".
